The code that opens the last used audit report is hard to follow. The error for a missing template sits at the far end of the method, away from the lookup it answers. The refresh of the report-settings form is spelled out in the middle, and the rule for when the report is read-only is one long expression around a bare access GUID. Rework it so that the main flow reads in order and the settings refresh and the read-only rule each stand on their own. Nothing a user or caller sees may change.

Execute does several jobs inside one nest of conditions. With a non-empty report GUID it looks up the template, and if aDgdModel is not null it resolves the settings GUID, searches the navigation tree, checks the kind of item found and calls FormDataNeeded. Only then does it ask DgdModelManager for the word-processor model, work out whether the view is read-only, show it and send the analytics event. The answer to a failed template lookup, message 16924, comes in an else after all of that.

The cause is not a wrong result but the order and the mixture of detail. Someone checking what happens when the template is missing has to match an else to a condition that stands a whole screen above it. Someone checking the read-only rule has to parse an and, a negation and an or in a single assignment, with a GUID literal in the middle that only a comment hints at. Both are places where a later change could easily go wrong.

I turn the template condition around, so the null case comes first and holds the error message, and the normal path goes into the else. That puts the failure right beside the lookup and removes the trailing branch. The indentation of the normal path does not move, so the rest of that block stays where it is and is easy to compare with what it was.

Early returns out of Execute would flatten the nest further, and I consider them. The method ends with a log message that pairs with its entry message, and a return on the missing template would skip it. Today that closing message is reached in the error case as well as in the normal one. Keeping the if and else preserves that without repeating the log call, so I use early return only inside the new settings helper, where nothing has to run afterwards.

The settings step becomes its own private method taking the storage unit. It keeps the Trim call, so a settings GUID of three spaces still becomes an empty string and leaves without any tree lookup. The present code tests for not null, then for the type, and then casts; a single conversion with as covers all three, because it gives null both for a missing item and for an item that is not a TMvFormItemMd. In both cases FormDataNeeded is skipped, and the caller goes on to GetWpModel as it does now.

The read-only rule becomes a second private method, with the access GUID as a named constant in the class. I keep the evaluation order: FileShared first, HasAccess only when the file is shared, and UserHasLockedFile only when the first part has not already decided. Testing the lock first would give the same answer, but it would change which of these members are consulted, and I have no reason to take on even that small difference in a rework that promises to change nothing.

Two cases show the rule. For a shared file where HasAccess gives false and the user has no lock, the present expression is true and true, or false, which gives true; in the new method the first local is true and the method returns true. For an unshared file that the user has locked, the present expression is false or true; the new method has false in the local and returns the lock, again true. A shared file with the right and no lock gives false both ways, so the report stays editable.

There is one oddity I deliberately leave alone. The comment after ShowView says that ViewLocked is set only for shared files and otherwise keeps its earlier value, even when the view is read-only because of a lock. That may or may not be intended, and whoever reads ViewLocked elsewhere probably depends on it in some way. Changing it would be a change of behaviour and deserves its own decision, so the assignment to viewOptions.ReadOnly is the only thing I touch there.

Nothing outside the class needs to follow. The command is registered under the name ShowAuditReportCommand and constructed with an empty description, and both the constructor and the signature of Execute stay as they are. The helpers and the constant are private, so they add nothing that other code could come to rely on. The comments that explain the trimming, the item kinds and the worked read-only cases move along with the code they describe, because they are still true there.

A test should pin down the points where a rework like this can slip. A missing template must give message 16924 once, with no call to GetWpModel and with the closing log message still written. A blank settings GUID, an unknown one and one that names another kind of item must each still lead to the report being shown, while a form item gets FormDataNeeded before GetWpModel is called. The combinations of shared, access right and lock should be checked against ReadOnly, including that HasAccess is not asked for an unshared file. Since the command works through App.auditApp, such a test probably needs a prepared application object.

@@ -26,6 +26,9 @@
 {
     internal class ShowAuditReportCommand : BaseCommand
     {
+        // The access right a user needs to edit the audit report of a shared file.
+        private const string EditSharedReportAccessGuid = "{1F8F47EE-4F3B-4762-B8E0-6B08EC3698B9}";
+
         public ShowAuditReportCommand(string commandDescription)
         {
             this.CommandDesecription = commandDescription;
@@ -41,32 +44,24 @@
             if (lastUsedAuditReportGUID != "")
             {
                 DocumentGeneratorModelUnit.TDocumentGeneratorModel aDgdModel = TWpRoutines.GetTemplateFromTemplateDocIdGuid(vClientDataByFileId, lastUsedAuditReportGUID);
-                if (aDgdModel != null)
+                if (aDgdModel == null)
                 {
-                    TWordProcessorModel aWpModel;
-                    // Trim makes a whitespace-only GUID count as empty, so no tree lookup is
-                    // attempted for it.
-                    string vMdGuid = vClientDataByFileId.CountrySpecific.GetAuditReportSettingsItemMdGuid().Trim();
-                    if (vMdGuid != "")
-                    {
-                        TItemMd vItemMd = TItemMd.FindItemMdFromGuid(vMdGuid, vClientDataByFileId.GetTreeModel(false));
-                        // Only a TMvFormItemMd gets FormDataNeeded. A missing item or another item
-                        // kind is skipped, and the report is still shown.
-                        if (vItemMd != null && vItemMd is TMvFormItemMd)
-                            (vItemMd as TMvFormItemMd).FormDataNeeded();
-                    }
+                    // Reached when the stored GUID names no template in this storage unit; the
+                    // error uses message number 16924.
+                    TMEPMessages.ErrMsg(TErrMsgKind.ErrMsgCustom, 16924, "Revisionsberättelsen finns inte i den inlästa ordbehandlingsmallen. Uppdatera till en senare eller annan version.", "", "");
+                }
+                else
+                {
+                    RefreshReportSettings(vClientDataByFileId);
 
                     // Runs after the optional FormDataNeeded step. If it returns null, no view is
                     // shown and no analytics event is sent.
-                    aWpModel = vClientDataByFileId.DgdModelManager.GetWpModel(aDgdModel, false);
+                    TWordProcessorModel aWpModel = vClientDataByFileId.DgdModelManager.GetWpModel(aDgdModel, false);
                     if (aWpModel != null)
                     {
                         TWordProcessorViewOptions viewOptions = new TWordProcessorViewOptions();
                         viewOptions.ShowDoNotCompileOption = true;
-                        // Worked cases: a shared file without the access right gives read-only; a
-                        // shared file with the right and no lock gives editable; an unshared file
-                        // locked by the user gives read-only.
-                        viewOptions.ReadOnly = (vClientDataByFileId.AccessManager.FileShared() && !vClientDataByFileId.AccessManager.HasAccess("{1F8F47EE-4F3B-4762-B8E0-6B08EC3698B9}")) || vClientDataByFileId.UserHasLockedFile;
+                        viewOptions.ReadOnly = IsReportReadOnly(vClientDataByFileId);
                         App.auditApp.MainForm.ViewManager.ShowView(aWpModel, viewOptions);
                         // ViewLocked is set only for shared files. For an unshared file it keeps
                         // its earlier value, even when the view is read-only because of a lock.
@@ -77,14 +72,32 @@
                         AnalyticsService.SendSingleEvent("Created Audit report", auditReport);
                     }
                 }
-                else
-                {
-                    // Reached when the stored GUID names no template in this storage unit; the
-                    // error uses message number 16924.
-                    TMEPMessages.ErrMsg(TErrMsgKind.ErrMsgCustom, 16924, "Revisionsberättelsen finns inte i den inlästa ordbehandlingsmallen. Uppdatera till en senare eller annan version.", "", "");
-                }
             }
             Log.Msg("{DE42E433-CE7E-4252-AD96-755492DD1C90}", TLogLevel.llFull, TLogType.ltInfo, "ShowAuditReportCommand =>");
         }
+
+        // Calls FormDataNeeded on the form item that holds the report settings, if there is one.
+        private static void RefreshReportSettings(TAuditStorageUnit storageUnit)
+        {
+            // Trim makes a whitespace-only GUID count as empty, so no tree lookup is attempted
+            // for it.
+            string vMdGuid = storageUnit.CountrySpecific.GetAuditReportSettingsItemMdGuid().Trim();
+            if (vMdGuid == "")
+                return;
+
+            // Only a TMvFormItemMd gets FormDataNeeded. A missing item or another item kind is
+            // skipped, and the report is still shown.
+            TMvFormItemMd settingsItemMd = TItemMd.FindItemMdFromGuid(vMdGuid, storageUnit.GetTreeModel(false)) as TMvFormItemMd;
+            if (settingsItemMd != null)
+                settingsItemMd.FormDataNeeded();
+        }
+
+        // Worked cases: a shared file without the access right gives read-only; a shared file with
+        // the right and no lock gives editable; an unshared file locked by the user gives read-only.
+        private static bool IsReportReadOnly(TAuditStorageUnit storageUnit)
+        {
+            bool sharedWithoutAccess = storageUnit.AccessManager.FileShared() && !storageUnit.AccessManager.HasAccess(EditSharedReportAccessGuid);
+            return sharedWithoutAccess || storageUnit.UserHasLockedFile;
+        }
     }
 }
